The voice input tests only check a missing recognizer when the window is launched with such a pair. Picking a pair from the drop-down whose source language has no recognizer is untested, although the window is still listening and holds unsent text at that point. Nothing shows that only the source language needs a recognizer. Nothing shows that Japanese punctuation survives into the record sent to the translation assistant. We want tests for these cases, and the help-message setup (registry override, viewer, dialog handling) should be reusable rather than written out once inside a single test.

The existing suite drives the voice input window through the engine helper's launcher. Environment variables pick the recognizers on offer and a speech file supplies the recognized phrases, and the assertions look at the Source box and at SuiteLog.Received. Five tests exist. They cover text sent on mic off, text sent with the old pair when another pair is picked, Japanese punctuation in the Source box, empty text not being sent, and a launch whose source language has no recognizer.

The last of those, ASourceWithoutRecognizerDisablesTheMicAndItsMessageAsksForHelp, carries a lot of setup inline. It opens HelpKey under LocalMachine and keeps the old InstallFolder value. It sets InstallFolder to C:\Korya and points MONO_HELP_VIEWER at the stub viewer and HELPVIEWER_LOG at the temp file. Inside a try, it wraps Launch in Ui.CloseNextDialog so the handler can record the message text and click MessageOK. The finally block then puts the registry value back or deletes it. All of this only serves to catch a modal message and to let help open somewhere harmless. Any second test that expects the same message would have to copy it, including the careful restore of a machine-wide key.

The untested case is picking a pair later. The window is launched with a pair whose source has a recognizer, and the user then switches to a pair whose source has none. AnotherPairPickedWhileListeningSendsTheTextWithThePairItWasSpokenIn shows that a pair change sends the collected text with the old pair. The launch test shows that a source without a recognizer brings up the message and leaves Mic disabled and unchecked. The path where both happen at once is not covered, and it is the one most likely to go wrong. The text could be lost when the mic is forced off, or sent twice (once for the pair change and once for the mic going off), or sent with the new pair.

So I move the help scaffolding into a private helper, CaptureHelpMessage, which takes an Action, runs it inside the dialog scope and returns the captured message. The registry save and restore, the two environment variables and the try/finally all move into the helper unchanged. The comment about the dialog appearing during Launch becomes one about it appearing while the action runs. The existing launch test then calls the helper with a lambda that launches with "ja-JP" only and "English to Japanese". Its assertions stay exactly as they are: the same message text, Mic neither enabled nor checked, and the pumped wait for the help log to contain the chm path with forward slashes.

I considered a disposable scope object in the style of Ui.CloseNextDialog, which the test would wrap in using. It does not fit well, because the message text has to come out of the dialog handler, and a helper that returns the string reads more simply at the call site. A Func-based helper would also work, but nothing inside needs to return a value other than the message, so Action is enough.

The new test for a pair picked later launches with "en-US" only, "English to Japanese", "General" and one phrase, "Hello world.". It waits for Source to show that phrase. It then finds toolButtonLanguagePair through Ui.Field, exactly as the existing pair test does, and clicks the item tagged "Japanese to English" inside CaptureHelpMessage. The expected message follows the pattern the launch test pins for English: the language name, then the same Japanese sentence and the same second line. For this case the name is "Japanese".

The record I expect is exactly one entry, "K19TranslationAssistant.Application|0|Hello world.|English to Japanese|General". Asserting with Assert.Equal on the whole array catches both a lost send and a duplicate caused by the mic being switched off as a side effect of the disable. After that, Mic must be neither enabled nor checked, and the help log must gain the chm path under C:/Korya once OK is clicked.

A second gap is that no test shows the recognizer check is about the source language only. Every launch so far offers both cultures, or offers only the target's culture. OnlyTheSourceLanguageNeedsARecognizer launches with "en-US" alone for "English to Japanese", "General", "Hello world.". It expects Mic enabled and checked, the Source box to fill, and a single record with the launch pair after Mic is switched off. No dialog handling is set up here on purpose. If the form wrongly demanded a Japanese recognizer for the target, the modal message would block and the test would not pass.

The Japanese punctuation test stops at the Source box. The conversion could happen only in display while the record gets the raw text, or the other way round. Switching Mic off there and asserting "K19TranslationAssistant.Application|0|こんにちは、世界。|Japanese to English|Technical" ties the converted text to what is actually sent, in the same record format the first test uses. This also exercises the Technical style in a record, which no test does today.

In the existing pair test I add a check that Mic stays enabled and checked after "Japanese to English" is picked. Both en-US and ja-JP are on offer there, so the switch must not disable listening. Together with the new disabling test, this pins the two outcomes of a pair change against each other. The record assertion in that test is left as it is.

An example shows the difference the new coverage makes. With recognizers "en-US" and a later pick of "Japanese to English", today nothing checks the outcome at all. With the new test, the outcome must be one record for "Hello world." under "English to Japanese", the message starting "Japanese は", and a disabled, unchecked mic. With recognizers "en-US" and pair "English to Japanese", today the combination never occurs. Under the new test it must behave like a normal launch and send "Hello world." with "English to Japanese|General".

The HelpKey summary says the help test overrides InstallFolder. With two tests going through the helper, that becomes plural and names the helper, so the comment stays true. Dispose needs no change, because the helper sets MONO_HELP_VIEWER and HELPVIEWER_LOG just as the old test did. Those variables are already in fVariables, so the constructor saves their old values and Dispose restores them. fHelpLog is a fresh temp file per test instance, so the two help tests cannot see each other's log.

One edge case is that the dialog in the pair-change test opens from inside PerformClick, not from the launcher. CloseNextDialog presumably reacts to the next dialog whenever it appears in scope, and that is why the click sits inside the lambda. Another is that SuiteLog.Received is cleared in the constructor, so the single-record assertions hold per test. The order of the new tests in the file does not matter.

@@ -22,8 +22,8 @@
 	public class VoiceInputFormTests : IDisposable
 	{
 		/// <summary>
-		/// This is a machine-wide key; the help test overrides its InstallFolder value and then
-		/// restores it.
+		/// This is a machine-wide key; the help tests override its InstallFolder value through
+		/// CaptureHelpMessage, which then restores it.
 		/// </summary>
 		const string HelpKey = @"SOFTWARE\DalleTia_Corp\KoryaV19";
 		readonly string fSpeech = Path.GetTempFileName();
@@ -71,67 +71,11 @@
 			fForm = Application.OpenForms.OfType<VoiceInputForm>().Single();
 		}
 
-		[Fact]
-		public void RecognisedSpeechGoesToTheTranslationAssistantWhenTheMicIsSwitchedOff()
-		{
-			Launch("en-US;ja-JP", "English to Japanese", "Business", "Hello world,", "this is a pen.");
-			CheckBox mic = Find<CheckBox>("Mic");
-			Assert.True(mic.Enabled);
-			Assert.True(mic.Checked);
-			// The phrases are joined with no separator added.
-			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world,this is a pen."));
-
-			// Switching the mic off sends the collected text with the pair and style it was
-			// launched with.
-			mic.Checked = false;
-			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world,this is a pen.|English to Japanese|Business" }, SuiteLog.Received);
-
-			// A larger window stretches the text box; the status box keeps its height above it.
-			TextBox state = Find<TextBox>("State"), source = Find<TextBox>("Source");
-			int stateHeight = state.Height, sourceHeight = source.Height;
-			// For example, 100 extra pixels of window height all go to Source.
-			fForm.Height += 100;
-			Assert.Equal(stateHeight, state.Height);
-			Assert.Equal(sourceHeight + 100, source.Height);
-		}
-
-		[Fact]
-		public void AnotherPairPickedWhileListeningSendsTheTextWithThePairItWasSpokenIn()
-		{
-			Launch("en-US;ja-JP", "English to Japanese", "General", "Hello world.");
-			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world."));
-
-			ToolStripDropDownButton pairs = Ui.Field<ToolStripDropDownButton>(fForm, "toolButtonLanguagePair");
-			pairs.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "Japanese to English").PerformClick();
-
-			// The record keeps the pair the text was spoken in, not the one just picked.
-			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world.|English to Japanese|General" }, SuiteLog.Received);
-		}
-
-		[Fact]
-		public void AJapaneseSourceGetsJapanesePunctuation()
-		{
-			Launch("en-US;ja-JP", "Japanese to English", "Technical", "こんにちは,", "世界.");
-			// For a Japanese source, "こんにちは," and "世界." are joined with the comma and period
-			// turned into Japanese punctuation.
-			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "こんにちは、世界。"));
-		}
-
-		[Fact]
-		public void EmptyTextIsNotSent()
-		{
-			Launch("en-US;ja-JP", "English to Japanese", "General");
-			CheckBox mic = Find<CheckBox>("Mic");
-			Assert.True(mic.Checked);
-			// Pending messages run first so that any recognition of the empty file has landed
-			// before the mic is switched off.
-			Application.DoEvents();
-			mic.Checked = false;
-			Assert.Empty(SuiteLog.Received);
-		}
-
-		[Fact]
-		public void ASourceWithoutRecognizerDisablesTheMicAndItsMessageAsksForHelp()
+		/// <summary>
+		/// Runs the action with help pointed at an overridden install folder and the helper
+		/// viewer, clicks OK on the message it brings up, and returns the message text.
+		/// </summary>
+		string CaptureHelpMessage(Action action)
 		{
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(HelpKey);
 			// The old value is kept so the finally block can put it back, or remove it if there
@@ -145,13 +89,11 @@
 			string message = null;
 			try
 			{
-				// The dialog appears during Launch, so it has to be handled inside this scope; the
-				// handler records its text and clicks OK.
+				// The dialog appears while the action runs, so it has to be handled inside this
+				// scope; the handler records its text and clicks OK.
 				using (Ui.CloseNextDialog(d => { message = d.Controls["MessageBox"].Text; ((Button)d.Controls["MessageOK"]).PerformClick(); }))
 				{
-					// Only ja-JP is available while the source language is English, which brings
-					// up the message.
-					Launch("ja-JP", "English to Japanese", "General");
+					action();
 				}
 			}
 			finally
@@ -162,6 +104,97 @@
 					key.SetValue("InstallFolder", folder);
 				key.Close();
 			}
+			return message;
+		}
+
+		[Fact]
+		public void RecognisedSpeechGoesToTheTranslationAssistantWhenTheMicIsSwitchedOff()
+		{
+			Launch("en-US;ja-JP", "English to Japanese", "Business", "Hello world,", "this is a pen.");
+			CheckBox mic = Find<CheckBox>("Mic");
+			Assert.True(mic.Enabled);
+			Assert.True(mic.Checked);
+			// The phrases are joined with no separator added.
+			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world,this is a pen."));
+
+			// Switching the mic off sends the collected text with the pair and style it was
+			// launched with.
+			mic.Checked = false;
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world,this is a pen.|English to Japanese|Business" }, SuiteLog.Received);
+
+			// A larger window stretches the text box; the status box keeps its height above it.
+			TextBox state = Find<TextBox>("State"), source = Find<TextBox>("Source");
+			int stateHeight = state.Height, sourceHeight = source.Height;
+			// For example, 100 extra pixels of window height all go to Source.
+			fForm.Height += 100;
+			Assert.Equal(stateHeight, state.Height);
+			Assert.Equal(sourceHeight + 100, source.Height);
+		}
+
+		[Fact]
+		public void AnotherPairPickedWhileListeningSendsTheTextWithThePairItWasSpokenIn()
+		{
+			Launch("en-US;ja-JP", "English to Japanese", "General", "Hello world.");
+			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world."));
+
+			ToolStripDropDownButton pairs = Ui.Field<ToolStripDropDownButton>(fForm, "toolButtonLanguagePair");
+			pairs.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "Japanese to English").PerformClick();
+
+			// Japanese has a recognizer too, so listening carries on in the new pair.
+			CheckBox mic = Find<CheckBox>("Mic");
+			Assert.True(mic.Enabled);
+			Assert.True(mic.Checked);
+			// The record keeps the pair the text was spoken in, not the one just picked.
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world.|English to Japanese|General" }, SuiteLog.Received);
+		}
+
+		[Fact]
+		public void AJapaneseSourceGetsJapanesePunctuation()
+		{
+			Launch("en-US;ja-JP", "Japanese to English", "Technical", "こんにちは,", "世界.");
+			// For a Japanese source, "こんにちは," and "世界." are joined with the comma and period
+			// turned into Japanese punctuation.
+			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "こんにちは、世界。"));
+
+			// The converted punctuation is what goes out, not only what is shown.
+			Find<CheckBox>("Mic").Checked = false;
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|こんにちは、世界。|Japanese to English|Technical" }, SuiteLog.Received);
+		}
+
+		[Fact]
+		public void EmptyTextIsNotSent()
+		{
+			Launch("en-US;ja-JP", "English to Japanese", "General");
+			CheckBox mic = Find<CheckBox>("Mic");
+			Assert.True(mic.Checked);
+			// Pending messages run first so that any recognition of the empty file has landed
+			// before the mic is switched off.
+			Application.DoEvents();
+			mic.Checked = false;
+			Assert.Empty(SuiteLog.Received);
+		}
+
+		[Fact]
+		public void OnlyTheSourceLanguageNeedsARecognizer()
+		{
+			// There is no ja-JP recognizer, but Japanese is only the target here, so no message
+			// comes up; if one did, Launch would block on it.
+			Launch("en-US", "English to Japanese", "General", "Hello world.");
+			CheckBox mic = Find<CheckBox>("Mic");
+			Assert.True(mic.Enabled);
+			Assert.True(mic.Checked);
+			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world."));
+
+			mic.Checked = false;
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world.|English to Japanese|General" }, SuiteLog.Received);
+		}
+
+		[Fact]
+		public void ASourceWithoutRecognizerDisablesTheMicAndItsMessageAsksForHelp()
+		{
+			// Only ja-JP is available while the source language is English, which brings up the
+			// message during Launch.
+			string message = CaptureHelpMessage(() => Launch("ja-JP", "English to Japanese", "General"));
 			Assert.Equal("English は音声認識で使用できる言語の一覧にありません。\r\nコントロールパネルまたはPCの設定から言語を追加してください。", message);
 			Assert.False(Find<CheckBox>("Mic").Enabled);
 			Assert.False(Find<CheckBox>("Mic").Checked);
@@ -169,5 +202,26 @@
 			// forward slashes.
 			Assert.True(Ui.PumpUntil(() => File.ReadAllText(fHelpLog).Contains("C:/Korya/DotNetModules/K19Interpreter.chm")));
 		}
+
+		[Fact]
+		public void PickingAPairWhoseSourceHasNoRecognizerSendsTheTextThenDisablesTheMic()
+		{
+			Launch("en-US", "English to Japanese", "General", "Hello world.");
+			CheckBox mic = Find<CheckBox>("Mic");
+			Assert.True(mic.Enabled);
+			Assert.True(Ui.PumpUntil(() => Find<TextBox>("Source").Text == "Hello world."));
+
+			ToolStripDropDownButton pairs = Ui.Field<ToolStripDropDownButton>(fForm, "toolButtonLanguagePair");
+			// Only en-US is available, so switching the source to Japanese brings up the message
+			// from inside the click.
+			string message = CaptureHelpMessage(() => pairs.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "Japanese to English").PerformClick());
+			Assert.Equal("Japanese は音声認識で使用できる言語の一覧にありません。\r\nコントロールパネルまたはPCの設定から言語を追加してください。", message);
+			// The text spoken so far goes out once, with the pair it was spoken in, even though
+			// the mic is switched off as well.
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|Hello world.|English to Japanese|General" }, SuiteLog.Received);
+			Assert.False(mic.Enabled);
+			Assert.False(mic.Checked);
+			Assert.True(Ui.PumpUntil(() => File.ReadAllText(fHelpLog).Contains("C:/Korya/DotNetModules/K19Interpreter.chm")));
+		}
 	}
 }
